The start dialog has a search box above the recent files, but typing in it does nothing: the list stays exactly as it was. With many similarly named projects, people have to scan every tile by eye.

Typing should narrow the recent list to files whose names contain every typed word, in any order and regardless of case. Clearing the text brings everything back. If nothing matches, the list should say so. Escape should clear the search, and Enter or Down should move to the first match. Text typed while the list is still filling must count too. Examples stay unfiltered.

The search box has two handlers, TxtSearch_KeyUp and TxtSearch_TextChanged, and both have empty bodies. Whatever the user types, neither handler touches stackRecent, so the recent list cannot react. The handlers are probably already attached in the XAML, because their names and signatures follow the usual pattern for that. I therefore fill them in and do not subscribe again in code, but the XAML wiring is worth confirming.

The only place in these lines that takes the search text into account is the rebuild of the recent list. It calls stackRecent.Children.Clear() only when txtSearch.Text is blank. That condition does not filter anything: with text in the box, the old tiles stay and the loop adds the new ones after them. If a rebuild runs while two tiles exist and the box holds "isl", the panel ends up with the two old tiles plus a full new set.

The first decision is whether to filter by rebuilding the list or by hiding tiles. Calling PopulateMRU on every keystroke would reuse existing code, but it recreates each tile through CreateMRUButton, whose summary says that a thumbnail is fetched or created. That is too much work per key press. Setting Visibility on the buttons that already exist is cheap, keeps their order, and makes restoring the full list trivial.

So one method, UpdateSearchResults, splits the text into words, walks the buttons in stackRecent, and sets each one to Visible or Collapsed. Collapsed is better than Hidden here, because a hidden tile would still take up space and leave gaps between the matches. TxtSearch_TextChanged only has to call this method.

For the match itself I use the file name taken from the button's Content, which the CreateMRUButton summary describes as the path. Matching the whole path is tempting, but projects often share a parent folder, and a word from that folder's name would then match every tile. I also leave out the extension, since it is likely to be the same for most entries. The cost is that typing a complete name with its extension finds nothing, which I accept for a quick filter.

Every word has to occur in the name, in any order, compared with StringComparison.OrdinalIgnoreCase. Take two tiles for C:\Maps\Alpine Ridge.proj and C:\Maps\Island Ridge.proj. Under the present lines, typing "ridge isl" leaves both on display. Under the new lines the terms are "ridge" and "isl", so "Alpine Ridge" fails on the second term and collapses, while "Island Ridge" contains both and stays.

Blank text needs no special case. Splitting on whitespace with RemoveEmptyEntries gives an empty array for both "" and "   ", and All over an empty array is true, so every tile becomes visible again. The word "maps" in the same example matches neither tile, because it occurs only in the folder.

An empty panel after typing could look like a fault, so a short message appears when there are tiles but none of them matches. It is a single TextBlock that UpdateSearchResults adds to or removes from stackRecent. I require at least one button before showing it, because otherwise typing before the list has filled would claim that nothing matches when there is nothing to search yet. The message sets no foreground of its own, so it takes the inherited one.

Filling is the next case to get right. The loop adds each button in its own Dispatcher.Invoke call, so the user can type between two additions. If only TextChanged applied the filter, a tile added after the last keystroke would appear even though it does not match. I call UpdateSearchResults right after each addition, in the same dispatcher callback, so the new tile has the correct visibility before the next layout. This revisits earlier tiles each time, but a recent list is short and the work is a few string comparisons.

With that in place, the blank-text condition around Clear has no purpose, and it would now do harm. A rebuild during a search would duplicate tiles, and both copies of a match would show. Clearing always is correct, since the filter is applied again as the tiles return. Clear also takes out the message if it is showing, and UpdateSearchResults puts it back when it is still needed.

The keyboard part belongs in TxtSearch_KeyUp. Escape empties the text when there is any, and the resulting TextChanged restores the list. Enter and Down give focus to the first button that is still Visible. I considered having Enter open the file directly, but these lines show no click path for recent tiles, and guessing one could differ from what a mouse click does. Moving focus is safe and lets the tile's own handling take over.

There is a limit to this: KeyUp arrives after KeyDown, so it cannot stop a button declared as IsCancel or IsDefault in the XAML from reacting to Escape or Enter first. Whether the dialog has such a button still has to be checked. If it does, the key handling would need to move to PreviewKeyDown, but the filter itself would not change.

One smaller risk comes from giving the handler a body. If the XAML ever sets initial text on the box, TextChanged could fire before stackRecent has been assigned. A check for null at the top of TxtSearch_TextChanged covers that, and the tiles are filtered anyway when they are added. The example tiles do not live in stackRecent, as far as I can tell, and I leave them alone, because the request concerns recent files only.

A test should pin down the matching first: "ridge isl" keeps "Island Ridge" and collapses "Alpine Ridge", "RIDGE" keeps both, and spaces alone keep both. It should then check that "xyz" leaves no visible button and shows exactly one message, and that clearing the text removes the message. Finally, it should add a tile while the box holds "isl" and confirm that a non-matching tile is collapsed immediately, and that a rebuild with text present leaves one button per file.

@@ -3,7 +3,9 @@
  * recent-file entries. The constructor hides the controls and subscribes to license events. Loaded
  * queues StartAnimations, which animates the UI and then asks UpdateService whether to show the
  * update button. Timer_Elapsed, whenever raised, refocuses Open, shows Close and, the first time
- * only, starts the updater and fills the recent and example lists through PopulateMRU. New and
+ * only, starts the updater and fills the recent and example lists through PopulateMRU. Typing in
+ * the search box narrows the recent list by file name, Escape clears the text, and Enter or Down
+ * moves focus to the first match. New and
  * examples end the dialog with DialogResult true and Open with false. WhatsNewWindow loads
  * markdown resources into tabs and hides the tabs that have no text.
  */
@@ -59,6 +61,17 @@
     /// Update token from the last StartAnimations query, or null when none was returned.
     /// </summary>
     UpdateToken? token;
+    /// <summary>
+    /// Shown in stackRecent when the search text matches none of the recent buttons. The foreground
+    /// is inherited, so the message follows the colours of the dialog.
+    /// </summary>
+    readonly TextBlock noMatchText = new()
+    {
+        Text = "No recent files match your search.",
+        TextWrapping = TextWrapping.Wrap,
+        Margin = new Thickness(8),
+        IsHitTestVisible = false
+    };
 
     public StartExperience()
     {
@@ -125,6 +138,35 @@
 
     private void TxtSearch_KeyUp(object sender, KeyEventArgs e)
     {
+        switch (e.Key)
+        {
+            case Key.Escape:
+                if (txtSearch.Text.Length > 0)
+                {
+                    // Raises TextChanged, which shows every recent button again.
+                    txtSearch.Text = string.Empty;
+                    e.Handled = true;
+                }
+
+                break;
+
+            case Key.Enter:
+            case Key.Down:
+                e.Handled = FocusFirstMatch();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves focus from the search box to the first recent button the search has left visible.
+    /// Returns false when there is none, and focus then stays where it was.
+    /// </summary>
+    bool FocusFirstMatch()
+    {
+        var first = stackRecent.Children.OfType<Button>()
+            .FirstOrDefault(b => b.Visibility == Visibility.Visible);
+
+        return first != null && first.Focus();
     }
 
     /// <summary>
@@ -275,6 +317,55 @@
 
     private void TxtSearch_TextChanged(object sender, TextChangedEventArgs e)
     {
+        // Text set by the XAML itself could arrive before the list has been created.
+        if (stackRecent == null) return;
+
+        UpdateSearchResults();
+    }
+
+    /// <summary>
+    /// Shows the recent buttons that match the search text and collapses the others. Blank text
+    /// shows all of them. Must be called on the UI thread.
+    /// </summary>
+    void UpdateSearchResults()
+    {
+        // A null separator splits on any white space, so blank text gives no terms.
+        var terms = txtSearch.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var buttons = stackRecent.Children.OfType<Button>().ToList();
+        bool anyMatch = false;
+
+        foreach (var button in buttons)
+        {
+            bool match = MatchesSearch(button, terms);
+            button.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+            anyMatch |= match;
+        }
+
+        // A list without buttons may simply not be filled yet, so it gets no message.
+        bool showMessage = buttons.Count > 0 && !anyMatch;
+        if (showMessage == stackRecent.Children.Contains(noMatchText)) return;
+
+        if (showMessage)
+        {
+            stackRecent.Children.Add(noMatchText);
+        }
+        else
+        {
+            stackRecent.Children.Remove(noMatchText);
+        }
+    }
+
+    /// <summary>
+    /// True when the file name, without folder and extension, contains every term in any order,
+    /// ignoring case. No terms match every file.
+    /// </summary>
+    static bool MatchesSearch(Button button, string[] terms)
+    {
+        // Anything that does not carry a path is never filtered out.
+        if (button.Content is not string path) return true;
+
+        var name = Path.GetFileNameWithoutExtension(path);
+        return terms.All(term => name.Contains(term, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -402,11 +493,9 @@
                     superMRU = Array.Empty<string>();
                 }
 
-                // Existing recent buttons are cleared only while the search box is blank.
-                if (string.IsNullOrWhiteSpace(txtSearch.Text))
-                {
-                    stackRecent.Children.Clear();
-                }
+                // Always rebuilt from scratch; the search text is applied again as each button is
+                // added below.
+                stackRecent.Children.Clear();
             });
 
             // The list is normal entries, then super entries not already present, then missing
@@ -425,8 +514,11 @@
                 Dispatcher.Invoke(() =>
                 {
                     var mru = CreateMRUButton(s);
-                    if (mru != null)
-                        stackRecent.Children.Add(mru);
+                    if (mru == null) return;
+
+                    stackRecent.Children.Add(mru);
+                    // Text typed while the list is still filling applies to the new button too.
+                    UpdateSearchResults();
                 });
             }
         }
@@ -452,7 +544,7 @@
     /// The thumbnail path is the alternate path plus extra plus the suffix. A locked thumbnail file
     /// is used as is; otherwise one is fetched or created at 150 px. No thumbnail gives null. The
     /// button carries the path as Content, the IsFileSpecial result as Tag and the thumbnail path
-    /// as Uid.
+    /// as Uid. The search box matches against the file name in Content.
     /// </summary>
     Button? CreateMRUButton(string s, string extra = "", bool attemptThumbnail = true)
     {
